On the reborn tab, the category buttons do not work the way the player expects. They always pick five entries and draw them into the refine tab's five icon slots. The reborn tab's single slot stays empty and its cost stays at 0. Pressing reborn then silently acts on the first of those five picks, an entry the player never saw.

On the reborn tab, each category button click should instead select one entry, show it in the reborn slot with its cost, and step to the next entry on the following click. The refine tab should keep paging five at a time, exactly as it does now.

The header of this class says the category buttons fill "up to five icon slots on the refine tab or one slot on the reborn tab". It also says they page "through a list five entries at a time". The handler, on_TypeAddBtns_click, never branches on currentTab. In both branches it clears selectIndexList and loops exactly five times. Each pass either calls setHeroIcon or setGoodIcon on Viewer.IconObjs[i], or empties that slot. It then advances changeStartIndex and wraps it to 0 once it reaches the list count. The list itself does come from dataList[currentTab, selectCurrentTab], so on the reborn tab the right row is read. The results are just drawn into the wrong widgets.

The reborn slot is drawn only by confirmSelect. When currentTab is not 0, confirmSelect shows an entry in RebornIcon, sets RebornCost to "50" and swaps RebornAddObj for RebornIconObj, but only when exactly one index is selected. The category handler never calls confirmSelect. So on the reborn tab a click leaves five indexes in selectIndexList, paints icons that are probably hidden along with the refine tab's content, and leaves the reborn slot showing its add object. on_RebornBtn_click then sends selectIndexList[0], so the request goes out for an entry the player never saw in the slot.

Take a reborn-tab category with 12 entries. Today the first click selects [0,1,2,3,4], the reborn slot still shows the add object and the cost "0", and reborn acts on entry 0. The second click selects [5..9] and reborn would act on entry 5. The third click selects [10,11] and the index then wraps. Entries 1–4, 6–9 and 11 can never be reached through the buttons on that tab. With the new behaviour the clicks select [0], [1], and so on up to [11]. Each one appears in the reborn slot with cost "50", and after [11] changeStartIndex reaches 12 and wraps to 0. On the refine tab the same 12 entries still page as 0–4, 5–9, then 10–11 with three empty slots, and the index then wraps to 0.

The fix has two parts. The number of entries per click depends on the tab, and the drawing goes through confirmSelect, which already knows how to draw either tab. I introduce two constants, five for the refine tab and one for the reborn tab, plus a small getPageSize helper that picks one by currentTab. The handler loops getPageSize() times, using the same rule as today: an index below the count is added, and every pass advances changeStartIndex. After the loop it calls confirmSelect(selectIndexList). On the refine tab confirmSelect draws each selected entry into the slot matching its position and empties the slots from selCnt up. That matches what the five-pass loop did, because the picks are contiguous and start at slot 0.

I could have kept the two hero and goods branches and added a reborn branch inside each. That would mean four copies of the same paging loop, each with its own icon calls. Routing the drawing through confirmSelect removes the need for the loop to know whether the list holds Hero or Goods. The handler then only needs the count. Both List<Hero> and List<Goods> implement the non-generic IList from System.Collections, which the file already imports, so I read the count through that interface and collapse the two branches into one. The empty-category guard stays as it is: it shows tip 10445, restores selectCurrentTab and changeStartIndex, and returns before the selection is touched.

A few details of confirmSelect need checking because the handler now depends on it. It assigns selectIndexList = selectList. Passing the field itself makes that a no-op. It calls addBtnState, which sets the current category label to changeLabels because the selection is non-empty. The handler then sets both labels explicitly, restoring the previous category's original text and marking the current one, so the final label state is the same as today. The icon drawing in confirmSelect reads selectCurrentTab for the atlas and the fashion special case. By the time it runs, that field already holds the newly clicked category.

Paging state across tabs needs no new code. on_TabBtn_click calls clearSelectData(), which resets changeStartIndex to 0. Paging therefore always restarts when the player switches between the five-step and one-step tabs, and no stale index from one page size carries into the other. Cancelling the reborn slot goes through clearSelectData(0), which removes the single selection and empties the slot. The next click then continues from wherever changeStartIndex points, just as cancelling a refine slot does now.

There are edge cases. With a single-entry list on the reborn tab, every click selects [0], and changeStartIndex goes 0 to 1 and wraps straight back to 0, so the slot keeps showing that entry. If changeStartIndex were ever at or past the count when a click arrives, the loop would add nothing. confirmSelect would then show the add object on the reborn tab or empty all slots on the refine tab, and the index would wrap. That matches what the old loop did with an out-of-range start. The treasure column of row 0 is always empty, so on the refine tab that button still only shows the tip. Nothing about the server requests changes. 25-1 and 25-2 are built exactly as before from selectIndexList.

Comments that become false have to be fixed. The file header's "five entries at a time" now needs the per-tab sizes. The on_TypeAddBtns_click summary gets a reborn example next to the existing refine example. I also add a sentence to the confirmSelect summary saying the category buttons draw through it too, so nobody later "optimises" that call away. The comment on the empty-category restore and the one about slots past the end still describe the code, so they stay, moved to the merged branch.

A test should pin several things down. On the reborn tab with 12 entries, successive clicks yield the single-element selections [0] through [11] and then [0] again. After each of those clicks RebornCost reads "50" and RebornIconObj is active. On the refine tab the selections stay [0..4], [5..9], [10,11], with slots 2–4 empty on the third click, and the index wraps afterwards. Switching category mid-paging restarts at 0 on either tab. An empty category leaves the previous selection, labels and start index untouched.

The public surface stays the same. setUserInfo, init and Destroy are untouched, and the two sort comparers keep their names and ordering. The only change a player notices is that on the reborn tab the category button now fills the one slot that tab has.

@@ -2,8 +2,9 @@
  * Drives a screen with two tabs, refine and reborn, over four categories: heroes, equipment, a
  * treasure category and fashion items. init fills a 2×4 grid of candidate lists from hero and bag
  * data. The player then fills up to five icon slots on the refine tab or one slot on the reborn
- * tab, either with the category buttons, which page through a list five entries at a time, or
- * through a C_RefineChoose controller that is handed the grid and the live selection. The refine
+ * tab, either with the category buttons, which page through a list five entries at a time on the
+ * refine tab and one entry at a time on the reborn tab, or through a C_RefineChoose controller
+ * that is handed the grid and the live selection. The refine
  * and reborn buttons send requests 25-1 and 25-2 with the selected back ids, and the Php_25_1 and
  * Php_25_2 replies refresh hero, bag and purse data, open a reward window after a one-second
  * effect, and remove or move the selected entries in the grid. selectIndexList holds indexes into
@@ -86,6 +87,13 @@
 	/// Where the next category-button click starts paging; see on_TypeAddBtns_click.
 	/// </summary>
 	private int changeStartIndex;
+
+	/// <summary>
+	/// Entries selected per category-button click: the refine tab has five icon slots and the
+	/// reborn tab a single slot.
+	/// </summary>
+	private const int REFINE_PAGE_SIZE = 5;
+	private const int REBORN_PAGE_SIZE = 1;
 
 	/// <summary>
 	/// Set when a server reply arrives, then read and nulled by setReward one second later.
@@ -570,10 +578,12 @@
 	}
 
 	/// <summary>
-	/// Fills the five slots with the next five entries of the chosen category, starting at
-	/// changeStartIndex, and advances the index by five per click; switching category restarts at
-	/// 0. For example, with 12 entries, clicks select 0-4, then 5-9, then 10-11 with three empty
-	/// slots, after which the index reaches 15 and wraps to 0.
+	/// Fills the current tab's slots with the next page of the chosen category, starting at
+	/// changeStartIndex, and advances the index by the page size per click; switching category
+	/// restarts at 0. The refine tab pages five entries at a time and the reborn tab one. For
+	/// example, with 12 entries on the refine tab, clicks select 0-4, then 5-9, then 10-11 with
+	/// three empty slots, after which the index reaches 15 and wraps to 0. On the reborn tab the
+	/// same list is stepped through one entry per click, 0 to 11, and then wraps to 0.
 	/// </summary>
 	public void on_TypeAddBtns_click(EventData e) {
 		int tempTab = (int)e.Data;
@@ -585,58 +595,33 @@
 			selectCurrentTab = tempTab;
 		} 
 
-		if (selectCurrentTab == 0) {
-			List<Hero> tempList = dataList[currentTab, selectCurrentTab][0] as List<Hero>;
-			int dataCnt = tempList.Count;
-			// An empty category restores the previous category and start index, so the current
-			// selection stays intact.
-			if (dataCnt == 0) {
-				SceneConfig.instance ().show_systemTips (_root.getLanguageByCode(10445));
-				selectCurrentTab = tempSelectTab;
-				changeStartIndex = tempStartIndex;
-				return;
-			}
-			selectIndexList.Clear();
-			// Slots past the end of the list stay empty but still advance the index, which then
-			// wraps.
-			for (int i=0; i<5; ++i) {
-				if (changeStartIndex < dataCnt) {
-					setHeroIcon(tempList[changeStartIndex], i);
-					selectIndexList.Add(changeStartIndex);
-				} else {
-					Viewer.IconObjs[i].SetActive(false);
-					Viewer.IconAddObjs[i].SetActive(true);
-				}
-				++changeStartIndex;
-			}
-			if (changeStartIndex >= dataCnt) {
-				changeStartIndex = 0;
-			}
-
-		} else {
-			List<Goods> tempList = dataList[currentTab, selectCurrentTab][0] as List<Goods>;
-			int dataCnt = tempList.Count;
-			if (dataCnt == 0) {
-				SceneConfig.instance ().show_systemTips (_root.getLanguageByCode(10445));
-				selectCurrentTab = tempSelectTab;
-				changeStartIndex = tempStartIndex;
-				return;
-			}
-			selectIndexList.Clear();
-			for (int i=0; i<5; ++i) {
-				if (changeStartIndex < dataCnt) {
-					setGoodIcon(tempList[changeStartIndex], i);
-					selectIndexList.Add(changeStartIndex);
-				} else {
-					Viewer.IconObjs[i].SetActive(false);
-					Viewer.IconAddObjs[i].SetActive(true);
-				}
-				++changeStartIndex;
-			}
-			if (changeStartIndex >= dataCnt) {
-				changeStartIndex = 0;
-			}
-		}
+		// Column 0 holds a List<Hero> and the others a List<Goods>; only the count is needed
+		// here, so either is read through IList.
+		IList tempList = dataList[currentTab, selectCurrentTab][0] as IList;
+		int dataCnt = tempList.Count;
+		// An empty category restores the previous category and start index, so the current
+		// selection stays intact.
+		if (dataCnt == 0) {
+			SceneConfig.instance ().show_systemTips (_root.getLanguageByCode(10445));
+			selectCurrentTab = tempSelectTab;
+			changeStartIndex = tempStartIndex;
+			return;
+		}
+		selectIndexList.Clear();
+		int pageSize = getPageSize();
+		// Slots past the end of the list stay empty but still advance the index, which then
+		// wraps.
+		for (int i=0; i<pageSize; ++i) {
+			if (changeStartIndex < dataCnt) {
+				selectIndexList.Add(changeStartIndex);
+			}
+			++changeStartIndex;
+		}
+		if (changeStartIndex >= dataCnt) {
+			changeStartIndex = 0;
+		}
+		// confirmSelect draws the page into the current tab's slots and empties the rest.
+		confirmSelect(selectIndexList);
 
 		// Labels are set directly here: the previous category's button gets back its original
 		// text, and the current one shows changeLabels.
@@ -686,10 +671,16 @@
 		clearSelectData();
 	}
 	/// <summary>
+	/// Number of entries a category-button click selects on the current tab.
+	/// </summary>
+	private int getPageSize() {
+		return currentTab == 0 ? REFINE_PAGE_SIZE : REBORN_PAGE_SIZE;
+	}
+	/// <summary>
 	/// Takes the given list itself as the selection, not a copy, so later edits through either
 	/// reference are shared. The refine tab draws each selected entry into the slot matching its
 	/// position and empties the rest. The reborn tab shows an entry, with a fixed cost text of 50,
-	/// only when exactly one is selected.
+	/// only when exactly one is selected. The category buttons also draw their page through here.
 	/// </summary>
 	public void confirmSelect(List<int> selectList){
 		selectIndexList = selectList;
